TrafficTypeCode on a traffic log can be read but never supplied, so it is always 0 whatever the terminal reported. Device plug-ins need a way to give the numeric code when they create a log, while existing plug-in code keeps working unchanged.

TrafficTypeCode is a public int with a private setter, sitting right beside TrafficType. The constructor body finishes with PasswordIndex, AuthenticationResultNeeded, UserImageNeeded and UserFullNameNeeded and never assigns the code, and a plug-in cannot assign it from outside because of the private setter. So the property reads 0 on every log. A host that receives a TrafficLog through the AuthenticationEventHandler delegate, or as an array from GetTrafficLogs, cannot tell that 0 from a real value. The code is probably meant for terminals whose function keys do not map neatly onto the TrafficType enum, and that is exactly where losing the number hurts.

I want the value supplied at construction, like its neighbours UserID, TrafficDateTime and TrafficType, which all have private setters too. Opening up the setter would be shorter, but then any receiver could rewrite what the terminal reported. Deriving the code by casting TrafficType to int is also tempting, but it only repeats what the enum already says and would change what existing logs return. Adding a parameter to the present constructor would break plug-ins that call it, including ones already compiled. A second constructor that takes the code and chains to the existing one avoids all of that and keeps the other assignments in one place.

Take a punch whose terminal code is 17. Today the plug-in has nowhere to put 17 and TrafficTypeCode gives 0. With the new constructor it gives 17, and every other property gets the same value as before. A log built through the old constructor still gives 0. The two differ in parameter count and neither has optional parameters, so no call becomes ambiguous, even with null passed for the arrays and indexes.

One limit remains: a terminal that really sends 0 looks the same as a log built without a code. Making the property nullable would separate them but change its type for readers, so I document the 0 instead. A test should pin that a supplied code comes back unchanged, that the old constructor leaves 0, and that the chained arguments land in the right properties, above all the three adjacent bool flags, which the compiler would let me swap.

@@ -33,9 +33,23 @@
             UserFullNameNeeded = userFullNameNeeded;
         }
 
+        /// <summary>
+        /// Same as the other constructor, but also records the numeric traffic type code reported by
+        /// the terminal. The code is stored as given and is not checked against trafficType.
+        /// </summary>
+        public TrafficLog(long userID, DateTime trafficDateTime, TrafficType trafficType, int trafficTypeCode, AuthenticatedType authenticatedType, byte[] cardData, byte[] fingerprintData, byte[] password, byte[] imageLog, byte? cardIndex, FingerIndex? fingerIndex, byte? passwordIndex, bool authenticationResultNeeded, bool userImageNeeded, bool userFullNameNeeded)
+            : this(userID, trafficDateTime, trafficType, authenticatedType, cardData, fingerprintData, password, imageLog, cardIndex, fingerIndex, passwordIndex, authenticationResultNeeded, userImageNeeded, userFullNameNeeded)
+        {
+            TrafficTypeCode = trafficTypeCode;
+        }
+
         public long UserID { get; private set; }
         public DateTime TrafficDateTime { get; private set; }
         public TrafficType TrafficType { get; private set; }
+        /// <summary>
+        /// The numeric traffic type code reported by the terminal. It is 0 when the log was created
+        /// without a code, so 0 alone does not prove that the terminal sent one.
+        /// </summary>
         public int TrafficTypeCode { get; private set; }
         public AuthenticatedType AuthenticationType { get; private set; }
         public byte[] CardData { get; private set; }
